Several recipe wrappers can leak the unmanaged ANSI copies they make of their string arguments. The cluster modify and save calls, the rename call and the PM recipe find call copy strings before their try block. The PM recipe getter frees its name copies only after a successful native call. The two PM DataTable getters copy the PM name before table setup that can throw. On those paths the copies are never freed, which adds up in a long-running tool. Every copy should be released on every path. As in JDB_New_ClusterRecipe, copy failures there should be printed and return false.

Most public wrappers here follow the same pattern. It copies its managed strings into HGlobal ANSI blocks, calls a native entry point, and frees the copies in finally. That pattern only protects a copy made inside the try block, or made right before it with nothing in between that can throw. Several wrappers break this, and in each case some exception path leaves a copy allocated for the life of the process.

JDB_Modify_ClusterRecipe and JDB_Save_ClusterRecipe fill all five pointer fields of ClusterRecipe_ItemPtr before the try starts. If the fourth or fifth StringToHGlobalAnsi throws, for instance an OutOfMemoryException or an ArgumentOutOfRangeException for an oversized Content string, the blocks already allocated for Name, Group, User and so on are never freed, and the exception escapes to the caller. JDB_New_ClusterRecipe already does this correctly. It creates a zeroed structure, fills it inside try, and relies on FreeHGlobal ignoring IntPtr.Zero for fields never reached. Its comment describes exactly that. So the fix for modify and save is to follow the same layout, not to invent a new one.

JDB_Rename_ClusterRecipe and JDB_Find_PM_Recipe each make two copies back to back before try. If the second copy throws, the first is lost. The native call itself is already inside try in both, so that part is fine. The gap is only between the two allocations.

JDB_Get_PM_Recipe has the most concrete leak. Both name copies are made inside try as locals of the try block, and they are freed by explicit FreeHGlobal calls placed after the native call. If the native call throws, both copies stay allocated. A missing entry point, a missing DLL or a bad image format would all do it, and each one is caught, printed and swallowed. A caller that retries in a loop leaks two blocks per attempt. The comment there says the copies are freed right after the call because the native routine is done with them. That reasoning holds only on the success path.

The two PM DataTable getters, JDB_Get_PM_Recipe_List(string, ref DataTable) and JDB_Get_PM_Recipe_Name_List(string, ref DataTable), copy PM_Name on their first line. They then run Clear and the column checks outside try. That placement is deliberate: the cluster DataTable overload's comment says setup failures should reach the caller. I want to keep that behaviour. The catch is that the copy already exists when setup throws. Take JDB_Get_PM_Recipe_Name_List("PM1", ref table) with a null table today. The "PM1" copy is allocated, Recipe_Name_List.Clear() throws a NullReferenceException, the caller sees it, and the copy is never freed. After the fix the caller still gets the same NullReferenceException, but no copy has been made yet.

The simplest fix that matches the file is the one JDB_New_ClusterRecipe already uses. Every copy starts at IntPtr.Zero, or as a zero field of a new structure. The real allocation happens inside try, and finally frees unconditionally. Marshal.FreeHGlobal(IntPtr.Zero) does nothing, so it is safe to free a copy that was never made. I also considered nesting a second try around each allocation sequence, or keeping the allocations outside try and adding per-allocation cleanup. Both would add a second error-handling shape to a file that uses only one. I also considered moving the DataTable allocations to just after the setup but still before try. That would close the setup gap too. However, it would leave a copy failure escaping in those two getters, while the other wrappers being changed print it. For consistency I put those allocations inside try as well, after setup, and setup stays outside try.

The caller-visible change is narrow, and the task has to name it. In the modify, save, rename, find and the two PM DataTable getters, a failure while copying strings is now printed with JPrint_Red and the method returns false. Today it propagates. New_ClusterRecipe and New_PM_Recipe already behave this way. Exceptions from DataTable setup in the two PM DataTable getters still reach the caller. Nothing changes on the normal path. The same blocks are allocated, the same pointers reach the native side in the same order, and the same results come back.

For JDB_Get_PM_Recipe, I move the two locals out of the try block, initialise them to zero, and assign them inside try. The two FreeHGlobal calls move from after the native call into finally, after the recipe buffer is released. The copies now live slightly longer, through the structure read. That makes no difference, because the read never touches them. The misleading comment about freeing right after the call goes away, and a short comment explains why the names are declared before try.

In JDB_Find_PM_Recipe, I keep PM_Recipe_List.Clear() as the first statement in try and make the two copies after it. The summary promises the list is cleared first. Putting the allocations ahead of Clear would leave the caller's old contents in place if an allocation failed. The existing comment about the matching stride stays just above the native call, where it still applies.

In JDB_Rename_ClusterRecipe, the argument order matters. Its private overload's comment warns that swapping the names would rename in the opposite direction. So the two assignments inside try keep new name first and old name second, and the call line is untouched. The finally block already frees both, and that now covers the case where only the first was allocated.

Some places are already fine and I leave them alone. JDB_Get_ClusterRecipe, JDB_Delete_ClusterRecipe, and the List overloads of JDB_Get_PM_Recipe_List and JDB_Get_PM_Recipe_Name_List each make a single copy immediately before try. Nothing runs in between that could throw with a copy outstanding, so they do not leak. Changing them would only change their exception behaviour without fixing anything. JDB_Set_PM_Recipe_Unit makes no copies at all. JDB_New_ClusterRecipe and JDB_New_PM_Recipe already follow the target layout.

Comments need checking. The modify summary says strings are copied exactly as in JDB_New_ClusterRecipe, which becomes fully true. The save summary's "copy-in, call, free-in-finally sequence as the new and modify paths" stays accurate. The rename summary says both names are copied, forwarded in order and freed in finally, which still holds. No comment in the DataTable getters says where the PM name copy is made. I add short comments where the layout differs from what a reader might expect.

As a worked example, take JDB_Modify_ClusterRecipe with Content so large that StringToHGlobalAnsi throws. Today Name, Group, User and Time are allocated, the throw escapes before try, nothing frees those four blocks, and the caller gets the exception. With the change, the same four are allocated inside try, the throw is caught and printed, and finally frees those four plus the zero Content field, which is a no-op. The method returns false. Now take JDB_Get_PM_Recipe("PM1", "ETCH_1", ref item) when the x64 entry point cannot be found. Today two blocks leak per call and the method returns false. Afterwards it still returns false and prints the same exception, and both blocks are freed.

For tests, the existing calls with valid data must keep returning true: JDB_Modify_ClusterRecipe with default(RECIPE_STATUS), JDB_Save_ClusterRecipe, JDB_Find_PM_Recipe("PM2", "ETCH", ...), JDB_Get_PM_Recipe("PM1", "ETCH_1", ...) and JDB_Get_PM_Recipe_List("PM2", ref pmTable). JDB_Rename_ClusterRecipe("NEW", "NO_SUCH_CLUSTER") must still return false. A leak itself is hard to assert. What a test can pin down is the behaviour around it. Passing a null DataTable to the PM name-list DataTable overload should still throw NullReferenceException to the caller. And a null recipe list passed to JDB_Find_PM_Recipe should still be caught and return false rather than throw.

@@ -258,16 +258,18 @@
         /// </summary>
         public static bool JDB_Modify_ClusterRecipe(ref ClusterRecipe_Item Recipe, RECIPE_STATUS Status)
         {
+            // As in JDB_New_ClusterRecipe, the structure starts with every pointer zero and is
+            // filled inside try, so a failure part way through the copies is printed and finally
+            // releases only the blocks already allocated; zero fields are ignored by FreeHGlobal.
             ClusterRecipe_ItemPtr tempRecipe_Item = new ClusterRecipe_ItemPtr();
-            tempRecipe_Item.Name = Marshal.StringToHGlobalAnsi(Recipe.Name);
-            tempRecipe_Item.Group = Marshal.StringToHGlobalAnsi(Recipe.Group);
-            tempRecipe_Item.User = Marshal.StringToHGlobalAnsi(Recipe.User);
-            tempRecipe_Item.Time = Marshal.StringToHGlobalAnsi(Recipe.Time);
-            tempRecipe_Item.Content = Marshal.StringToHGlobalAnsi(Recipe.Content);
-
-            bool _result = false;
-            try
-            {
+            bool _result = false;
+            try
+            {
+                tempRecipe_Item.Name = Marshal.StringToHGlobalAnsi(Recipe.Name);
+                tempRecipe_Item.Group = Marshal.StringToHGlobalAnsi(Recipe.Group);
+                tempRecipe_Item.User = Marshal.StringToHGlobalAnsi(Recipe.User);
+                tempRecipe_Item.Time = Marshal.StringToHGlobalAnsi(Recipe.Time);
+                tempRecipe_Item.Content = Marshal.StringToHGlobalAnsi(Recipe.Content);
                 // The enum is cast to int, so the native side receives the status's underlying
                 // integer value.
                 _result = JDB_Modify_ClusterRecipe(ref tempRecipe_Item, (int)Status);
@@ -308,17 +310,17 @@
         /// </summary>
         public static bool JDB_Save_ClusterRecipe(ref ClusterRecipe_Item Recipe)
         {
+            // The copies are made inside try on a zeroed structure, so a failed allocation part
+            // way is printed and finally frees only the blocks that were actually allocated.
             ClusterRecipe_ItemPtr tempRecipe_Item = new ClusterRecipe_ItemPtr();
-            tempRecipe_Item.Name = Marshal.StringToHGlobalAnsi(Recipe.Name);
-            tempRecipe_Item.Group = Marshal.StringToHGlobalAnsi(Recipe.Group);
-            tempRecipe_Item.User = Marshal.StringToHGlobalAnsi(Recipe.User);
-            tempRecipe_Item.Time = Marshal.StringToHGlobalAnsi(Recipe.Time);
-            tempRecipe_Item.Content = Marshal.StringToHGlobalAnsi(Recipe.Content);
-
-
-            bool _result = false;
-            try
-            {
+            bool _result = false;
+            try
+            {
+                tempRecipe_Item.Name = Marshal.StringToHGlobalAnsi(Recipe.Name);
+                tempRecipe_Item.Group = Marshal.StringToHGlobalAnsi(Recipe.Group);
+                tempRecipe_Item.User = Marshal.StringToHGlobalAnsi(Recipe.User);
+                tempRecipe_Item.Time = Marshal.StringToHGlobalAnsi(Recipe.Time);
+                tempRecipe_Item.Content = Marshal.StringToHGlobalAnsi(Recipe.Content);
                 _result = JDB_Save_ClusterRecipe(ref tempRecipe_Item);
             }
             catch (Exception ex)
@@ -407,11 +409,15 @@
         /// </summary>
         public static bool JDB_Rename_ClusterRecipe(string Recipe_New_Name, string Recipe_Old_Name)
         {
-            IntPtr tempRecipe_New_Name = Marshal.StringToHGlobalAnsi(Recipe_New_Name);
-            IntPtr tempRecipe_Old_Name = Marshal.StringToHGlobalAnsi(Recipe_Old_Name);
-            bool _result = false;
-            try
-            {
+            // Both copies start at zero and are made inside try, so if the second copy fails the
+            // first is still released in finally.
+            IntPtr tempRecipe_New_Name = IntPtr.Zero;
+            IntPtr tempRecipe_Old_Name = IntPtr.Zero;
+            bool _result = false;
+            try
+            {
+                tempRecipe_New_Name = Marshal.StringToHGlobalAnsi(Recipe_New_Name);
+                tempRecipe_Old_Name = Marshal.StringToHGlobalAnsi(Recipe_Old_Name);
                 _result = JDB_Rename_ClusterRecipe(tempRecipe_New_Name, tempRecipe_Old_Name);
             }
             catch (Exception ex)
@@ -508,7 +514,9 @@
         /// </summary>
         public static bool JDB_Get_PM_Recipe_List(string PM_Name, ref DataTable PM_Recipe_List)
         {
-            IntPtr tempPM_Name = Marshal.StringToHGlobalAnsi(PM_Name);
+            // The PM name copy is made inside try, after the table setup below, so a setup
+            // failure still reaches the caller without leaving an unreleased copy behind.
+            IntPtr tempPM_Name = IntPtr.Zero;
             IntPtr _Recipe_Ptr = IntPtr.Zero;
             int _Item_Count = 0;
             bool _result = false;
@@ -543,6 +551,7 @@
 
             try
             {
+                tempPM_Name = Marshal.StringToHGlobalAnsi(PM_Name);
                 _result = JDB_Get_PM_Recipe_List(tempPM_Name, ref _Recipe_Ptr, ref _Item_Count);
 
                 for (int i = 0; i < _Item_Count; i++)
@@ -604,14 +613,18 @@
         /// </summary>
         public static bool JDB_Find_PM_Recipe(string PM_Name, string Recipe_Name, ref List<PM_Recipe_Item> PM_Recipe_List)
         {
-            IntPtr tempPM_Name = Marshal.StringToHGlobalAnsi(PM_Name);
-            IntPtr tempRecipe_Name = Marshal.StringToHGlobalAnsi(Recipe_Name);
+            IntPtr tempPM_Name = IntPtr.Zero;
+            IntPtr tempRecipe_Name = IntPtr.Zero;
             IntPtr _Recipe_Ptr = IntPtr.Zero;
             int _Item_Count = 0;
             bool _result = false;
             try
             {
                 PM_Recipe_List.Clear();
+                // Both copies are made inside try, so a failure on the second one still lets
+                // finally release the first.
+                tempPM_Name = Marshal.StringToHGlobalAnsi(PM_Name);
+                tempRecipe_Name = Marshal.StringToHGlobalAnsi(Recipe_Name);
                 // Matches are read with the same stride as the PM recipe list, so a change to
                 // PM_Recipe_ItemPtr affects both readers.
                 _result = JDB_Find_PM_Recipe(tempPM_Name, tempRecipe_Name, ref _Recipe_Ptr, ref _Item_Count);
@@ -697,16 +710,16 @@
         public static bool JDB_Get_PM_Recipe(string PM_Name, string Recipe_Name, ref PM_Recipe_Item Recipe_Item)
         {
             IntPtr _Recipe_Ptr = IntPtr.Zero;
-            bool _result = false;
-            try
-            {
-                IntPtr tempPM_Name = Marshal.StringToHGlobalAnsi(PM_Name);
-                IntPtr tempRecipe_Name = Marshal.StringToHGlobalAnsi(Recipe_Name);
+            // The name copies are declared before try so finally can release them on every path,
+            // including when the native call throws before returning.
+            IntPtr tempPM_Name = IntPtr.Zero;
+            IntPtr tempRecipe_Name = IntPtr.Zero;
+            bool _result = false;
+            try
+            {
+                tempPM_Name = Marshal.StringToHGlobalAnsi(PM_Name);
+                tempRecipe_Name = Marshal.StringToHGlobalAnsi(Recipe_Name);
                 _result = JDB_Get_PM_Recipe(tempPM_Name, tempRecipe_Name, ref _Recipe_Ptr);
-                // The name copies are freed right after the call because the native routine has
-                // already used them; only _Recipe_Ptr still needs cleanup in finally.
-                Marshal.FreeHGlobal(tempPM_Name);
-                Marshal.FreeHGlobal(tempRecipe_Name);
                 // Reads the one structure at offset 0. Module is copied first here, though field
                 // order makes no difference to the result.
                 PM_Recipe_ItemPtr tempRecipe_Item = (PM_Recipe_ItemPtr)Marshal.PtrToStructure(IntPtr.Add(_Recipe_Ptr, 0), typeof(PM_Recipe_ItemPtr));
@@ -727,6 +740,8 @@
                 {
                     JDB_Free_PM_Recipe(ref _Recipe_Ptr);
                 }
+                Marshal.FreeHGlobal(tempPM_Name);
+                Marshal.FreeHGlobal(tempRecipe_Name);
             }
             return _result;
         }
@@ -800,7 +815,9 @@
         /// </summary>
         public static bool JDB_Get_PM_Recipe_Name_List(string PM_Name, ref DataTable Recipe_Name_List)
         {
-            IntPtr tempPM_Name = Marshal.StringToHGlobalAnsi(PM_Name);
+            // The PM name copy is made inside try, after the table setup, so a setup failure
+            // reaches the caller without leaving an unreleased copy behind.
+            IntPtr tempPM_Name = IntPtr.Zero;
             IntPtr _Recipe_Ptr = IntPtr.Zero;
             int _Item_Count = 0;
             bool _result = false;
@@ -811,6 +828,7 @@
             }
             try
             {
+                tempPM_Name = Marshal.StringToHGlobalAnsi(PM_Name);
                 _result = JDB_Get_PM_Recipe_Name_List(tempPM_Name, ref _Recipe_Ptr, ref _Item_Count);
                 for (int i = 0; i < _Item_Count; i++)
                 {
